When one service throws from a lifecycle hook (map ready, game start, game end, scene change or destroy), the whole dispatch stops. Every later service misses the event, and so does every view subscribed to the matching public action. On destroy this can leave later services never cleaned up. I would like an opt-in setting on the services container, named IsolateHookFailures, under which such a failure is logged through Unity and the remaining services and subscribers still receive the event. With the setting off, which is the default, behaviour stays exactly as it is today: the first exception stops everything and propagates to the caller.

Today each lifecycle method runs `services.ForEach(s => s.OnX())` and then `OnX?.Invoke()`. Destroy runs only the ForEach. The comment in MapReady already admits the weakness: an exception from one hook stops the loop, and later services and the action are skipped. Nothing in the container handles that case. The caller gets the exception, but by then the later services are in whatever state they were in before the event. The lifecycle is driven from outside: the game manager calls `Services.GameStart()`, and the main controller calls `Services.GameEnd()` and `Services?.Destroy()`. So a single misbehaving service can starve every later service of GameEnd or OnDestroy. That matters most for teardown. Services later in creation order, such as the turn and gameplay services, would miss their cleanup because something earlier threw.

I want this as an option rather than a new default. Some callers may rely on the exception surfacing immediately, for example so a broken state stops the game. Changing that silently would alter results for every caller. So I am adding a public `IsolateHookFailures` property, false by default. With it off, the code path is literally the old one: `services.ForEach(hook)` and then a plain invoke of the action.

An obvious shape is one helper that takes both the hook and the action, something like `Dispatch(s => s.OnMapReady(), OnMapReady)`. I am rejecting that because it reads the action's value before the services run. Today `OnMapReady?.Invoke()` reads the property after every service has handled the event. A service or a view that subscribes during the services' pass is therefore still called, and capturing the delegate early would quietly change that. So I split the work. `ForEachService(Action<IService>)` handles the service pass. `Raise(Action)` is then called with the property read at the same point as today. Each public lifecycle method keeps its two-step shape, and Destroy keeps calling only the service pass, as before.

With isolation on, the service pass becomes a foreach over `services` with a try/catch around each hook. Each failure goes to `Debug.LogException`; UnityEngine is already imported, so no new dependency is needed. For the action, a multicast invoke would also stop at the first throwing subscriber. So `Raise` walks `action.GetInvocationList()` and calls each handler inside its own try/catch. The invocation list is a snapshot, just as a normal multicast invoke is, so a handler that subscribes while running is not called in this round, either way.

Here is an example. Suppose the list is PrefsService, TextsService and RXService, OnGameStart has two view handlers, and TextsService throws in OnGameStart. Under the present code PrefsService runs and TextsService throws. RXService, every later service and both handlers are skipped, and the exception reaches the caller of `GameStart()`. With `IsolateHookFailures` left false the new code does exactly the same. With it set to true, PrefsService runs, TextsService's exception is logged, RXService and all later services run, then both handlers run, and `GameStart()` returns normally.

A second case is Destroy with isolation on, where the first service's OnDestroy throws. Today no other service is destroyed. With the option on, every other service still gets OnDestroy and the failure appears in the Unity console. Destroy still raises no public action, because there is none for destruction.

I catch `Exception` broadly, on purpose. The point is that an unknown failure in one service must not decide what the others receive. Order is untouched: services still run in creation order, and the action still runs after all of them. This matters because the constructor comment relies on cities being collected before factions are placed, and on the turn starting last. `Init` and the `ServicesLoader` are left alone, since loading already goes through the loader's own callback path and is a separate concern.

Some comments and callers need attention. The file header and the MapReady comment both describe the stop-on-first-exception behaviour, so both need to say it now holds only while the option is off. The property lives on the `Services` class. The main controller probably holds the container as this concrete type, since it calls CreateServices on it, but whether `IServices` should also expose the setting still has to be checked. I am not touching the interface here.

A test should use three fake services, with the middle one throwing from OnGameEnd, and two handlers on OnGameEnd. With the option off, it should assert that the third service and both handlers were not called and that the exception propagated. With it on, it should assert that all of them were called, in order, and that no exception escaped. A second test should subscribe a handler to OnMapReady from inside a service's OnMapReady hook. It should assert that this handler is still invoked in the same MapReady call, in both modes, which pins down the timing of the action read. A third test should cover Destroy with a throwing first service and isolation on, and check that every other service's OnDestroy ran.

@@ -4,7 +4,8 @@
  * constructor can reach the services made before it, then clears it. Init hands a copy of the list
  * to a ServicesLoader. MapReady, GameStart, GameEnd and SceneChange call the matching hook on
  * every service in list order, then invoke the public action of the same name, and Destroy calls
- * only the services' hook.
+ * only the services' hook. With IsolateHookFailures set, a throwing hook or subscriber is logged
+ * and the rest still run; by default the first exception stops the dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         public Action OnGameStart { get; set; }
         public Action OnGameEnd { get; set; }
         public Action OnSceneChange { get; set; }
+
+        /// <summary>
+        /// When true, an exception from one service's hook or from one subscriber of an On*
+        /// action is logged with Debug.LogException and the rest still receive the event. False
+        /// by default: the first exception stops the dispatch and reaches the caller.
+        /// </summary>
+        public bool IsolateHookFailures { get; set; }
 
         public IController Controller { get; private set; }
 
@@ -150,6 +158,60 @@
             return service;
         }
 
+        /// <summary>
+        /// Calls hook on every service in list order, isolating failures when
+        /// IsolateHookFailures is set.
+        /// </summary>
+        private void ForEachService(Action<IService> hook)
+        {
+            if (!IsolateHookFailures)
+            {
+                services.ForEach(hook);
+                return;
+            }
+
+            foreach (IService service in services)
+            {
+                try
+                {
+                    hook(service);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of action, isolating failures when IsolateHookFailures is set.
+        /// </summary>
+        private void Raise(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            if (!IsolateHookFailures)
+            {
+                action();
+                return;
+            }
+
+            foreach (Action handler in action.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         public void Init(Action onComplete)
         {
             // The loader gets its own copy of the list, and the null check on onComplete sits in
@@ -160,34 +222,34 @@
         public void MapReady()
         {
             // Services hear the event before the action's subscribers, so a view reacting to
-            // OnMapReady sees the services already updated; an exception from one hook stops the
-            // loop, skipping later services and the action.
-            services.ForEach(s => s.OnMapReady());
-            OnMapReady?.Invoke();
+            // OnMapReady sees the services already updated; unless IsolateHookFailures is set, an
+            // exception from one hook stops the loop, skipping later services and the action.
+            ForEachService(s => s.OnMapReady());
+            Raise(OnMapReady);
         }
 
         public void GameStart()
         {
-            services.ForEach(s => s.OnGameStart());
-            OnGameStart?.Invoke();
+            ForEachService(s => s.OnGameStart());
+            Raise(OnGameStart);
         }
 
         public void GameEnd()
         {
-            services.ForEach(s => s.OnGameEnd());
-            OnGameEnd?.Invoke();
+            ForEachService(s => s.OnGameEnd());
+            Raise(OnGameEnd);
         }
 
         public void SceneChange()
         {
-            services.ForEach(s => s.OnSceneChange());
-            OnSceneChange?.Invoke();
+            ForEachService(s => s.OnSceneChange());
+            Raise(OnSceneChange);
         }
 
         public void Destroy()
         {
             // There is no public action for destruction; only the services are told.
-            services.ForEach(s => s.OnDestroy());
+            ForEachService(s => s.OnDestroy());
         }
     }
 }
